After operations are imported, the active company's operation is cleared whenever the current user's default activity cannot be determined. That happens when no current user is known, and also when the user's default activity is not among the stored operations. A company with a perfectly valid operation therefore loses it, and the loss is saved. In both cases the company should keep the operation it holds, as long as the list just imported still contains it. If the list no longer contains it, or the user simply has no default activity, the operation should still be cleared as today.

AfterProcessImport decides which operation the active company carries. It starts from a null operation, asks MphUserProvider.CurrentUser for DefaultActivityGuid, looks that Guid up in the repository and takes the PhId of what it finds. Whatever the variable holds at the end is compared with CompanyCacheProvider.ActiveCompany.Operation, and a difference is assigned and stored through CompanyRepository. Null is a legitimate outcome here, and it is also the outcome of every lookup that fails along the way.

That is the weakness: three different situations end in the same null. A user who has no default activity really does mean "no operation". A missing current user means only that there is nobody to ask, because the null-conditional access turns an absent user into an absent Guid. A default activity that the repository does not return means that the user has a preference which cannot be honoured at the moment. The last two say nothing against the operation the company already holds, yet both erase it and write the erased value to the company.

Take a company holding 5 while MphUserProvider.CurrentUser is null, with an imported list that contains an operation whose PhId is 5. Under the present lines currentUserOperationGuid is null, the lookup is skipped, operation stays null, 5 differs from null, and the company is saved without an operation. Under the new lines the missing user is recognised first, the held 5 is found in the imported list, operation becomes 5, the comparison sees no difference and nothing is written. If the list holds only 7 and 8, the held value is not found, operation is null and the company is cleared exactly as it is now.

The second case works the same way. Suppose the user has a default Guid for which Repository.Get returns null, and the company holds 5. Today the inner condition fails and null wins. With the change, the branch for a failed lookup asks the same question about the held operation, so 5 survives if the imported list still has it. When the lookup succeeds, the activity's PhId is used as before: a default with PhId 7 still replaces 5 and saves the company.

I do not want to keep the old value unconditionally, which would be the shortest route. The company stores only a number, and once the server stops offering that operation the number points at nothing. Clearing is the right answer then, so keeping has to depend on the operation still being available. Nor do I want to skip the whole step when the user is unknown, because a company holding a withdrawn operation would then never be tidied up in that state.

For the availability check I prefer ImportedEntities over another repository query. According to its own comment it is set by ConvertToEntities, so it reflects what the server has just sent. The repository might still contain operations that are due for removal, depending on when the base class deletes them, and that order would have to be checked before relying on it. The in-memory list avoids the question and costs only a scan over what is probably a short list.

ImportedEntities can be null if conversion has not run. In that situation there is no evidence that the held operation is still offered, so the helper returns null and the company is cleared, which is today's result. I deliberately avoid starting the property off as an empty list: the existing comment says that GetDeletedEntitiesFromMph compares against it, and an empty list there could make every stored operation look deleted. The property comment needs a sentence on this second reader, since null now means something different to each of them.

There is one trade-off I accept. If the signed-in user changes and the new user's default cannot be found, the company may keep an operation that came from the previous user's default. It is still an operation the server offers, and it is replaced as soon as a default can be resolved. I consider that better than silently dropping to no operation. A user who has no default at all is not treated this way; there the null is a real answer and still clears the company.

The rule is needed in two branches, so it belongs in one small private method, GetCompanyOperationIfOffered, which reads the held value and returns it or null. The final comparison and the save can stay as they are, because a kept value equals the held one and so causes no write. The comments that describe when the operation becomes null have to follow, including the overview at the top and the worked example above the comparison. The sync manager starts this import only by its type, through ImportAgenda, so nothing has to change for it.

A test should pin down each outcome with a company holding 5: no current user with 5 in the list keeps 5 and saves nothing; no current user with 5 absent clears and saves; an unresolvable default behaves the same in both variants; a user without a default clears even though 5 is offered; a resolvable default with PhId 7 gives 7. One more case, a company that already has no operation together with an unknown user, should stay null and cause no write.

@@ -3,7 +3,9 @@
  * passed. ConvertToEntities keeps the converted list, and GetDeletedEntitiesFromMph reports every
  * stored operation missing from it, so conversion must run before deletions are requested.
  * AfterProcessImport then copies the PhId of the current user's default activity into the active
- * company's Operation and writes the company only when that value changes.
+ * company's Operation and writes the company only when that value changes. When there is no current
+ * user, or the default activity is not in the repository, the company keeps the operation it holds
+ * as long as the imported list still contains it. A user without a default activity clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Set by ConvertToEntities; it stays null until then, and GetDeletedEntitiesFromMph cannot
-        /// compare against a null list.
+        /// compare against a null list. GetCompanyOperationIfOffered takes null to mean that no
+        /// operation is offered.
         /// </summary>
         private List<Operation> ImportedEntities { get; set; }
 
@@ -71,11 +74,17 @@
         {
             await base.AfterProcessImport();
 
-            // Stays null when the user has no default activity or it is not in the repository,
-            // which clears the company's operation.
+            // Stays null when the user has no default activity, which clears the company's operation.
             int? operation = null;
             // set operation because we don't have interface for it
-            var currentUserOperationGuid = MphUserProvider.CurrentUser?.DefaultActivityGuid;
+            var currentUser = MphUserProvider.CurrentUser;
+            if (currentUser == null)
+            {
+                // An unknown user is not the same as a user without a default activity.
+                operation = GetCompanyOperationIfOffered();
+            }
+
+            var currentUserOperationGuid = currentUser?.DefaultActivityGuid;
             if (currentUserOperationGuid != null)
             {
                 var activityHoldingCurrentOperation = Repository.Get(currentUserOperationGuid.Value);
@@ -83,15 +92,37 @@
                 {
                     operation = activityHoldingCurrentOperation.PhId;
                 }
+                else
+                {
+                    // The default activity cannot be used now, so do not drop a valid operation.
+                    operation = GetCompanyOperationIfOffered();
+                }
             }
 
             // Example: the company holds 5 and the activity's PhId is 5, so nothing is written; a
-            // PhId of 7 updates and saves the company.
+            // PhId of 7 updates and saves the company. A kept operation equals the held one, so it
+            // is not written either.
             if (CompanyCacheProvider.ActiveCompany.Operation != operation)
             {
                 CompanyCacheProvider.ActiveCompany.Operation = operation;
                 ContainerProvider.Resolve<CompanyRepository>().InsertOrUpdate(CompanyCacheProvider.ActiveCompany);
             }
         }
+
+        /// <summary>
+        /// Returns the operation held by the active company if the imported list still contains it,
+        /// otherwise null. The imported list is used instead of the repository because it holds
+        /// exactly what the server offers.
+        /// </summary>
+        private int? GetCompanyOperationIfOffered()
+        {
+            var companyOperation = CompanyCacheProvider.ActiveCompany.Operation;
+            if (companyOperation == null || ImportedEntities == null)
+            {
+                return null;
+            }
+
+            return ImportedEntities.Any(i => i.PhId == companyOperation) ? companyOperation : null;
+        }
     }
 }
